The server tests only ever see a freshly started server, so nothing checks that a configured server keeps its password and stays set up when it starts again. The test server should be restartable on the same port and config folder, and a test should cover that.

ServerProcess does everything in its constructor. It picks a free port, builds the ProcessStartInfo with the config folder, port and secret, starts the process, reads standard output up to the "DiskSnap-Server läuft" line while catching the setup code, and only then creates the HttpClient. Because proc and SetupCode are readonly and the start logic is inline, a test cannot stop the server and bring it back. So nothing checks what a real device sees after a reboot: stored password, no new setup code, a working login.

I want to keep the port and the single HttpClient, since BaseAddress depends on the port. So the port becomes a field, the process start and output reading move into a private Start method, and a public Restart kills the process tree the way Dispose does, waits for it to exit, and calls Start again. Building a new client on a new port would also work, but the HttpClient is readonly and tests already hold the object. Keeping the port also fits the comment about letting the OS choose it once. SetupCode turns into a property with a private setter, reset to null on every start, so after a restart it reflects only what that run printed. Callers only read it, so S3Tests and the existing tests still compile.

In the setup test I restart right after the first successful api/status. The failure counter for the brake is fed only by the two failures that come later plus the eight in the loop, so restarting earlier keeps "10 failures with the two above" true even if the counter lives in memory. Sessions may be lost on restart, so the test logs in again with "geheim123" before it goes on to logout. That login succeeds and is not a failure. After the restart I expect SetupCode to be null, einrichtungscode.txt to still be gone, and api/anmeldung to report eingerichtet as true. The server probably sends that field whether or not setup is done.

Today the test cannot call Restart at all. With the new lines, a server whose password file is lost on restart would print "Einrichtungscode: …", which makes SetupCode non-null and fails the assertion. A server that keeps its state yields null, true, and a 2xx response to the new login.

@@ -24,11 +24,12 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("disksnap-server").FullName;
     /// <summary>
     /// Set only if the server prints a line starting with "Einrichtungscode: " before its start
-    /// line; it is the second space-separated word of that line.
+    /// line; it is the second space-separated word of that line. Read anew on every start.
     /// </summary>
-    public readonly string SetupCode;
-    readonly Process proc;
+    public string SetupCode { get; private set; }
+    Process proc;
     readonly HttpClient http;
+    readonly int port;
 
     public string Config => Path.Combine(Dir, "config");
 
@@ -38,22 +39,36 @@
         // can listen on it.
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
+        port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
+        Start();
+        // The cookie container keeps the session cookie that setup and login set, so later
+        // requests in the same test count as logged in.
+        http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:" + port + "/") };
+    }
+
+    /// <summary>Stops the server and starts it again on the same port with the same config folder.</summary>
+    public void Restart()
+    {
+        proc.Kill(true);
+        proc.WaitForExit();
+        Start();
+    }
+
+    void Start()
+    {
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DiskSnap.dll")) { RedirectStandardOutput = true };
         psi.Environment["DISKSNAP_CONFIG"] = Config;
         psi.Environment["DISKSNAP_PORT"] = port.ToString();
         psi.Environment["DISKSNAP_DSM_SECRET"] = "nur-lokal";          // listens on 127.0.0.1 only
         proc = Process.Start(psi);
         string line;
+        SetupCode = null;
         // Blocks until the server's start line appears; a null line means the process ended first,
         // and the assertion below fails.
         while ((line = proc.StandardOutput.ReadLine()) != null && !line.StartsWith("DiskSnap-Server läuft"))
             if (line.StartsWith("Einrichtungscode: ")) SetupCode = line.Split(' ')[1];
         Assert.NotNull(line);
-        // The cookie container keeps the session cookie that setup and login set, so later
-        // requests in the same test count as logged in.
-        http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:" + port + "/") };
     }
 
     public HttpResponseMessage Get(string path) => http.GetAsync(path).Result;
@@ -140,6 +155,14 @@
         // A successful setup removes the setup code file from the config folder.
         Assert.False(File.Exists(Path.Combine(s.Config, "einrichtungscode.txt")));
         Assert.True((bool)s.Ok(s.Get("api/anmeldung"))["angemeldet"]);
+        s.Ok(s.Get("api/status"));
+
+        // A restarted server stays set up: no new setup code, and the password still logs in.
+        s.Restart();
+        Assert.Null(s.SetupCode);
+        Assert.False(File.Exists(Path.Combine(s.Config, "einrichtungscode.txt")));
+        Assert.True((bool)s.Ok(s.Get("api/anmeldung"))["eingerichtet"]);
+        s.Ok(s.Post("api/anmelden", new { kennwort = "geheim123" }));
         s.Ok(s.Get("api/status"));
 
         s.Ok(s.Post("api/abmelden", new { }));
